Code that listens to OnMessagePublished on AbstractMessagingService learns only about successes; a failed publish reaches just the caller of PublishMessage. Add an OnMessagePublishFailed event that passes on the unsent message, so listeners can flag or requeue it. Callers must still get PublicationFailedException.

PublishMessage calls DoPublishMessage and tells OnMessagePublished subscribers only once that call returns without error. If it throws, the catch block writes a debug line and throws PublicationFailedException with the cause inside. That serves the code that made the call, but a separate listener, such as one that tracks outgoing messages, gets no signal at all and cannot tell a failed message from one that is still being written.

I add OnMessagePublishFailed next to the existing events and give it the same MessageHandler type, so a listener can attach the same kind of method it already uses for successes. The handler receives the message but not the cause, which stays available to the caller through the wrapped exception. A delegate that carries the exception would need a type other than MessageHandler, and I do not think that is worth it here. I leave IMessagingService alone, because a new member there would break any other implementer. HttpMessagingService and TcpMessagingService both derive from this class, so both gain the event.

The try block also covers the success notification, so an exception from an OnMessagePublished handler lands in the same catch block even though the message has gone out. Raising the failure event there would invite a listener to send the message twice. A local flag, set right after DoPublishMessage returns, separates the two cases. A failure handler may also throw, and that would replace the PublicationFailedException the caller expects. I therefore catch and log that error, then let the existing throw run.

Suppose DoPublishMessage throws an IOException for message A. Today the caller gets PublicationFailedException and listeners hear nothing; with the change, OnMessagePublishFailed fires once with A and the caller gets the same exception. If B is written but a success handler throws, the caller gets PublicationFailedException both before and after, and the failure event stays silent. Tests should pin down both cases, plus a failure handler that throws, where the inner exception must still be the IOException.

@@ -15,6 +15,10 @@
     {
         public event MessageHandler OnMessageReceived;
         public event MessageHandler OnMessagePublished;
+        /// <summary>
+        /// Raised with the message when DoPublishMessage throws, before PublishMessage throws to its caller.
+        /// </summary>
+        public event MessageHandler OnMessagePublishFailed;
         public event MessagingExceptionHandler OnConnectionLost;
 
         #region Common Methods
@@ -52,9 +56,11 @@
 
         public virtual void PublishMessage( MessageDTO msg )
         {
+            bool published = false;
             try
             {
                 DoPublishMessage( msg );
+                published = true;
 
                 // Subscribers are told only after DoPublishMessage returns without error.
                 if ( OnMessagePublished != null )
@@ -63,6 +69,19 @@
             catch ( Exception e )
             {
                 log.DebugFormat( "{0} Error ocurred publishing message: {1}", "AbstractMessagingService.PublishMessage: ", msg );
+                // An error from an OnMessagePublished handler is not a failed publish: the message has gone out.
+                if ( !published && OnMessagePublishFailed != null )
+                {
+                    try
+                    {
+                        OnMessagePublishFailed( msg );
+                    }
+                    catch ( Exception handlerError )
+                    {
+                        // Only logged, so the caller still gets the publishing error below.
+                        log.Error( "AbstractMessagingService.PublishMessage: Error in OnMessagePublishFailed handler", handlerError );
+                    }
+                }
                 // Wrap it to just hide the implementation details (e.g. maybe it a stream or maybe it's a queue that are supporting us)
                 throw new PublicationFailedException( "Error ocurred publishing message", e );
             }
